In the bar-code label layout form, the save-action and layout-lookup setup hides five simple callbacks behind block bodies and explicit returns, and builds an entity that is only used to spell two property names. Make this setup short enough that what differs between the actions, especially the purpose sent on insert, stands out. Saving and lookup filtering must behave exactly as they do today.

RegisterRequestsActions registers three callbacks, one each for insert, update and delete. Every one is a single call on the controller, yet each is wrapped in a typed parameter, braces and a return statement. The only real difference, that insert also passes FinalidadeLayoutEtiqueta.CodigoBarra, sits inside that wrapping, with its comment buried in the first body. ConfigureLookups has the same habit in its two PushConstraint callbacks, and it also constructs a Layout_ImpressaoEntity whose only role is to appear inside nameof. Since nameof is resolved at compile time, that instance contributes nothing to the constraints.

I turn all five callbacks into expression lambdas and let nameof refer to the entity type directly. The explicit YodaViewAutoSaveAction and YodaViewGetCurrentValue constructions stay, because they fix which delegate each lambda becomes and leave no room for a different overload of RegisterRequestEvent or PushConstraint to be picked. I considered a shared helper that does the cast once and takes a typed save function. It would have to name the result type of the controller calls and add a layer of indirection for three short registrations, so it would cost more than the repeated cast it saves. The comment about the purpose moves above the insert registration, where it still describes all three.

Concrete values come out the same. When the insert callback receives a LayoutEtiquetaEntity, it calls Insert with that entity and CodigoBarra, and hands back whatever Insert returns, in both forms. If the sender is some other type, the as cast yields null and null reaches the controller, also in both forms. For the lookup, the keys are the strings "folderid" and "sistema" whether nameof goes through a variable or through the type, and the second callback still supplies 4.

One ordering detail deserves care. LayoutController is disposed at the end of ConfigureLookups, while GetFolderEtiqueta is called from inside a callback that may well run later. Reading the folder up front would look simpler still, but it would change when the lookup happens and could freeze a value that is meant to be current. I therefore keep the call inside the callback and leave the disposal where it is. The one thing that no longer happens is the construction of the unused entity; it is probably a plain data object, but its constructor is worth a quick check for side effects.

Nothing changes for callers: the browser view and the small start program both create this form with the parameterless constructor, which is unaffected. A test should pin down that the insert action passes the bar-code purpose, that update and delete each reach their own controller method with the same entity, and that the lookup ends up with constraints on folderid and sistema, the latter giving 4.

@@ -132,21 +132,13 @@
         public override void RegisterRequestsActions()
         {
 
-            this.RegisterRequestEvent(new YodaViewAutoSaveAction((object a_sender) =>
-            {
-                // Only inserts pass the bar-code purpose. Update and delete send just the entity.
-                return this.Controller.Insert(a_sender as LayoutEtiquetaEntity, FinalidadeLayoutEtiqueta.CodigoBarra);
-            }), YodaViewAutoSaveRule.Insert);
-
-            this.RegisterRequestEvent(new YodaViewAutoSaveAction((object a_sender) =>
-            {
-                return this.Controller.Update(a_sender as LayoutEtiquetaEntity);
-            }), YodaViewAutoSaveRule.Update);
-
-            this.RegisterRequestEvent(new YodaViewAutoSaveAction((object a_sender) =>
-            {
-                return this.Controller.Delete(a_sender as LayoutEtiquetaEntity);
-            }), YodaViewAutoSaveRule.Delete);
+            // Only inserts pass the bar-code purpose. Update and delete send just the entity.
+            this.RegisterRequestEvent(new YodaViewAutoSaveAction(a_sender =>
+                this.Controller.Insert(a_sender as LayoutEtiquetaEntity, FinalidadeLayoutEtiqueta.CodigoBarra)), YodaViewAutoSaveRule.Insert);
+            this.RegisterRequestEvent(new YodaViewAutoSaveAction(a_sender =>
+                this.Controller.Update(a_sender as LayoutEtiquetaEntity)), YodaViewAutoSaveRule.Update);
+            this.RegisterRequestEvent(new YodaViewAutoSaveAction(a_sender =>
+                this.Controller.Delete(a_sender as LayoutEtiquetaEntity)), YodaViewAutoSaveRule.Delete);
         }
 
         public override YodaValidator<LayoutEtiquetaEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
@@ -172,12 +164,10 @@
             this.Layout_ImpressaoViewLookup = new Layout_ImpressaoViewLookup(this, this.le_Layout);
             LayoutController LayoutController = new LayoutController();
 
-            var a_entity = new Layout_ImpressaoEntity();
-
             // These constraints limit the lookup rows to the folder from GetFolderEtiqueta and to
             // sistema 4. Each value is supplied through a YodaViewGetCurrentValue callback.
-            Layout_ImpressaoViewLookup.PushConstraint(nameof(a_entity.folderid), new YodaViewGetCurrentValue(() => { return LayoutController.GetFolderEtiqueta(); }));
-            Layout_ImpressaoViewLookup.PushConstraint(nameof(a_entity.sistema), new YodaViewGetCurrentValue(() => { return 4; }));
+            Layout_ImpressaoViewLookup.PushConstraint(nameof(Layout_ImpressaoEntity.folderid), new YodaViewGetCurrentValue(() => LayoutController.GetFolderEtiqueta()));
+            Layout_ImpressaoViewLookup.PushConstraint(nameof(Layout_ImpressaoEntity.sistema), new YodaViewGetCurrentValue(() => 4));
             
             LayoutController.Dispose();
         }
